The mail list repeats itself in two spots. Turning Claim All on or off together with its matching button picture is written out separately for start-up and for each outcome of a refresh. Preparing a list row is written out twice, once for server messages and once for community mails, with the same lookups of child objects. A change to the button look or to the row prefab has to be made in several places and is easy to miss in one. Have each rule stated once, with the panel looking and behaving exactly as it does today.

There are two separate repetitions here. The first is the state of the Claim All button. OnInit disables it and loads the grey picture, and OnRefreshComplete has an if/else on isClaimAll that enables it with the yellow picture or disables it with the grey one. The grey pair therefore exists twice, and the link between being enabled and being yellow is only implied by which lines sit next to each other.

The second is in EmailItem. The two LoadItem overloads take different data, but both then take a "MailBoxPanel" object from the pool, add it to the parent's scroll view and look up the same six children: Title, Time, Send, Gift, NotGift and Button. Only the data field, the mDate value and the isCommunityEmail flag really differ. If a child in the prefab were renamed and only one overload updated, one kind of mail would probably break while the other kept working, which is an annoying fault to trace.

For the button I want one method that takes a bool, passes it to SetEnable and picks the picture from the same value. Then the two can no longer disagree. With isClaimAll true, the present branch calls SetEnable (true) and loads "N_BTT_yellow_a"; the new method given true does the same two calls in the same order. With false, both versions call SetEnable (false) and load "N_BTT_grey_a". OnInit simply passes false, so the comment there about starting disabled and grey stays correct.

For the rows I want a private method on EmailItem that fetches the pooled object, adds it to the scroll view and fills the six fields. Each overload keeps what is its own. The one for server messages stores Msg and takes mDate from data.CreateTime; the one for community mails stores MsgCommunityEmail, sets isCommunityEmail and uses the constant date. The comment saying that Hide deactivates the root rather than destroying it moves with the pooling call, since it now describes both kinds of row.

I considered folding the two overloads into one LoadItem that accepts both types and checks which is null. That would replace a distinction the compiler already makes with a runtime check, and every call would have to pass an empty argument. I also considered having one overload call the other, but neither kind of mail is a special case of the other. A shared step below both fits better, and both public signatures stay as they are.

One ordering detail deserves care. Today mDate is assigned after the row has been added to the scroll view; in the new arrangement it is assigned just before the shared step. AddItem receives only Root, a GameObject, so it probably has no way to look at the date. What does matter is that Parent is set before the shared step runs, because that step reaches the scroll view through Parent. Both overloads assign Parent first, and I will state this requirement in the comment on the method.

As an example, take a server message created on 3 March 2016. Under the present lines it gets a "MailBoxPanel" root in the scroll view, its six fields filled and an mDate of 3 March 2016. Under the new lines it ends up with exactly the same values. A community mail gets the same kind of root and fields, isCommunityEmail set to true and an mDate of 1 January 2015 at 01:01:01, both before and after. Since the dates are the same, the sort that follows in OnRefreshComplete has the same input.

The owning panel code constructs this class with its parent object and calls OnInit, OnEnter, OnInvisible and Refresh. None of those changes its signature, and both new methods are private, so nothing outside has to be adapted.

I am leaving the decision about whether isClaimAll is true alone. The check that sets it is also repeated, in the news and personal loops, but mixing in a different way of reaching the decision would make it harder to see that behaviour is preserved. The asset names, child names and pool key also stay as literals, because each of them now appears in just one place for these two jobs and a constant would add little.

A check of this should pin down the button first: grey and disabled after OnInit, yellow and enabled after a refresh where isClaimAll ends up true, and grey and disabled again after one where it stays false. For the rows, it should load one message and one community mail and confirm that each has a root in the scroll view, that all six lookups are filled, and that the date and the community flag are as described. These calls depend on Unity objects and the pool, so this is probably a check to do in the running client.

@@ -41,8 +41,7 @@
 
 
 		// Claim All starts disabled and grey until a refresh finds at least one claimable message.
-		ClaimAll.SetEnable (false);
-		ClaimAll.SetImage (CUGUIAssetManager.LoadAtlas_General ("N_BTT_grey_a"));
+		SetClaimAllEnabled (false);
 	}
 
 	public void OnEnter()
@@ -124,16 +123,7 @@
 
 		mNoMessage.SetActive(mListEmailItems.Count == 0);
 
-		if (isClaimAll)
-		{
-			ClaimAll.SetEnable (true);
-			ClaimAll.SetImage (CUGUIAssetManager.LoadAtlas_General ("N_BTT_yellow_a"));
-		}
-		else
-		{
-			ClaimAll.SetEnable (false);
-			ClaimAll.SetImage (CUGUIAssetManager.LoadAtlas_General ("N_BTT_grey_a"));
-		}
+		SetClaimAllEnabled (isClaimAll);
 
 		IComparer<EmailItem> cmp = new CompareCollectionSortMailDateTime();
 		mListEmailItems.Sort (cmp);
@@ -151,6 +141,13 @@
 		mScrollView.Reposition (true);
 		mScrollView.MoveToStartInstance ();
 
+	}
+
+	// Keeps the button state and its picture together: yellow when enabled, grey when disabled.
+	void SetClaimAllEnabled(bool enabled)
+	{
+		ClaimAll.SetEnable (enabled);
+		ClaimAll.SetImage (CUGUIAssetManager.LoadAtlas_General (enabled ? "N_BTT_yellow_a" : "N_BTT_grey_a"));
 	}
 
 	void ClearAll()
@@ -242,32 +239,31 @@
 			Parent = parent;
 			Msg = data;
 
+			mDate = data.CreateTime;
+			InitRow ();
+		}
+
+		public void LoadItem(CMailBoxMainPanel parent, JServerConfig.CommunityEmail email)
+		{
+			Parent = parent;
+			MsgCommunityEmail = email;
+			isCommunityEmail = true;
+			// Community mails have no send time, so this constant date serves only for sorting.
+			mDate = new DateTime(2015,1,1,1,1,1);
+			InitRow ();
+		}
+
+		/// <summary>
+		/// Sets up the row object and its child references for both kinds of mail. Parent must be
+		/// assigned before this is called.
+		/// </summary>
+		void InitRow()
+		{
 			// Rows come from the pool and are added to the parent's scroll view; Hide deactivates
 			// the root rather than destroying it.
 			Root = CPoolerManager.Instance.UseUGUI ("MailBoxPanel");
 			Parent.mScrollView.AddItem(Root);
-			mDate = data.CreateTime;
-
-			mTitle = CGameUtility.FindObject (Root, "Title").GetComponent<Text>();
-			mTimeSend = CGameUtility.FindObject (Root, "Time").GetComponent<Text>();
-			mSendBy = CGameUtility.FindObject (Root, "Send").GetComponent<Text>();
-
-			mGiftIcon = CGameUtility.FindObject (Root, "Gift");
-			mMessageIcon = CGameUtility.FindObject (Root, "NotGift");
-
-			mButton = CGameUtility.FindObject (Root, "Button").GetComponent<CUGUIButton>();
-
-		}
-
-		public void LoadItem(CMailBoxMainPanel parent, JServerConfig.CommunityEmail email)
-		{
-			Parent = parent;
-			MsgCommunityEmail = email;
-			isCommunityEmail = true;
-			Root = CPoolerManager.Instance.UseUGUI ("MailBoxPanel");
-			Parent.mScrollView.AddItem(Root);
-			// Community mails have no send time, so this constant date serves only for sorting.
-			mDate = new DateTime(2015,1,1,1,1,1);
+
 			mTitle = CGameUtility.FindObject (Root, "Title").GetComponent<Text>();
 			mTimeSend = CGameUtility.FindObject (Root, "Time").GetComponent<Text>();
 			mSendBy = CGameUtility.FindObject (Root, "Send").GetComponent<Text>();
